The roulette wheel always comes to rest in exactly the same position. Whatever the server awards, the wheel eases back to angle 0 and the prize is written onto the first piece, so every spin ends identically. That makes the outcome look staged.

The ack also re-rolls every other piece. This includes the ball slot that the wheel was built with, so the ball piece vanishes as soon as the answer arrives.

Wanted: the wheel stops on a randomly chosen piece, and each spin starts from wherever the last one stopped. A ball prize lands on the wheel's ball piece. Any other prize leaves the ball piece in place.

Today the winning piece is fixed when the wheel is built. MakePiece stores the piece with number 0 in m_winPiece. RouletteAck then gives every piece from index 1 upwards a fresh reward from GetRandomRewardInfo and writes the server's reward onto m_winPiece. PlayLoop is tuned to that one piece. Once the ack is in and the minimum spin time has passed, it takes the sine of the raw wheel angle and keeps spinning until that sine turns from negative to positive. Because the angle only decreases, that moment is the wheel passing 180 degrees. From there it eases from the current angle to the literal 0f with easeOutBack and finally snaps eulerAngles to (0, 0, 0). So the wheel stops in the same orientation every time, and the next spin also starts from 0.

The loop in RouletteAck also shows the second problem. It starts at i=1 and overwrites everything else, including the 5th piece. When the player does not own every ball, UpdateRoulettePiece builds that piece from the ball list instead of the normal reward list. After the ack that slot shows an ordinary random reward, and the ball reward disappears from the wheel mid-spin.

The fix has two parts. The winning piece must be chosen per spin, and the stop phase must be driven by that piece's angle instead of 0. Choosing the piece belongs in RouletteAck, because that is where the reward first becomes known and where PlayLoop is already waiting. By the time the first loop of PlayLoop ends, m_isRecvAck is true, so m_winPiece is set and can be read there.

For the choice itself, I keep a reference to the ball piece alongside m_winPiece. UpdateRoulettePiece already decides the ball slot with i == 4 && isMyAllBall == false. I pull that into a local bool so the same condition picks the ball list and records the piece that MakePiece returns. To make that possible, MakePiece returns the GameObject it builds instead of void. It no longer assigns m_winPiece, since the winner is no longer a build-time property. ClearPiece resets the new reference next to m_winPiece, so a rebuild never points at destroyed pieces.

A new helper, ChooseWinPiece, makes the decision. If the reward's Type is MelmeRen.RewardType.Ball and a ball piece exists, the wheel lands on it, and SetReward then shows the ball that was actually won there. Otherwise it picks uniformly among the pieces other than the ball piece. When every ball is owned there is no ball piece, so the reference is null and all pieces are candidates. That also covers a ball reward arriving with no ball slot on the wheel. The re-roll loop then skips both the winner and the ball piece, so the ball slot survives any non-ball result.

The stop angle comes from the chosen piece. The comment in MakePiece says piece 0 has no rotation relative to the parent, which implies the other pieces do, probably set by PanelRoulettePiece.Play from the number it receives. I read that rotation back as localEulerAngles.z rather than recomputing it from the index and the 36-degree spacing. That way I do not have to guess the direction Play rotates in. The wheel must turn by the opposite angle, so the stop angle is Mathf.Repeat(-localZ, 360f). Piece 0 gives 0, and a piece rotated by 36 gives 324. It still has to be checked that Play rotates the piece's own transform and not a child. If it rotates a child, every stop angle would come out as 0.

I thought about replacing the two-phase stop with one long deceleration sized to the distance. That would change how long every spin takes and how it feels, and nobody asked for that. Instead I generalise the existing detection by measuring the sine of (angle - stopAngle) rather than of the raw angle. The negative-to-positive crossing then marks the wheel passing half a turn before its stop angle. The fast phase, the 180-degree ease and its duration stay as they are, and only the reference point moves.

The ease needs care. eulerAngles.z is always reported within 0..360. If I passed the stop angle straight to easeOutBack, the lerp could run upwards and turn the wheel backwards. So the end of the ease is computed as curAngle_deg - Mathf.Repeat(curAngle_deg - stopAngle_deg, 360f), which is always below the start by the remaining distance. Unity takes the negative z value and normalises it. The final snap writes stopAngle_deg instead of 0.

Here is an example with the piece rotated by 36, so the stop angle is 324. The crossing happens as the wheel goes below 144. Say the first frame after it reads 143.5. The remaining distance is Repeat(143.5 - 324, 360) = 179.5, so the end is -36, which is the same as 324. At lerpT 0.5, easeOutBack gives 143.5 - 179.5 × 0.9375 ≈ -24.8, that is about 335.2 on screen. The wheel is still travelling downwards towards 324. A naive lerp from 143.5 to 324 would instead swing 180 degrees the wrong way. The wheel then rests at 324 and the next spin starts from there.

The stop angle 0 must reproduce today's behaviour exactly. The sine becomes sin(angle - 0), the same as now. The end becomes cur - Repeat(cur, 360), which is 0 for any cur in 0..360. The snap writes 0. Starting from 180 at lerpT 0.5, easeOutBack still gives 11.25, so that example in the comment stays true and I only reword the text around it.

The header comment, the m_winPiece summary, the m_prevAngle_sin summary and the RouletteAck summary all describe piece 0 and angle 0. I rewrite them to describe the per-spin winner, the stop angle and the rest position. The MakePiece comment about piece 0 goes away with the assignment it explained.

Callers keep the same entry points. PlayReady, PlaySpin, PlayResult and RouletteAck are called with the same arguments, and the result delegate still fires after the snap. The only behaviour a caller would notice is where the wheel rests and which piece shows the prize. RouletteAck now calls GetRandomRewardInfo once fewer when the ball piece is kept. If RouletteAck is ever called with an empty piece list, it fails on the candidate pick instead of on a null m_winPiece. Both were failures before as well.

A test should pin down several things. A ball reward with a ball piece present always wins on that piece. A non-ball reward never wins on it, and the ball piece's reward is left untouched by the re-roll. The stop angle for a piece equals the negated local rotation modulo 360. The ease end is always at or below its start, for example a start of 10 with a stop angle of 300 gives an end of -60. After PlayLoop finishes, the parent's z equals the stop angle of m_winPiece. With piece 0 as the winner, the final angle is still 0.

@@ -2,10 +2,12 @@
  * Drives the roulette minigame popup: ten reward pieces on a wheel, a spin that waits for the
  * server's answer, and the reward reveal. The caller moves it through three states. PlayReady arms
  * the spin buttons with a callback, and PlaySpin starts the PlayLoop coroutine and sends the
- * server request. RouletteAck stores the server's reward and writes it onto piece 0, and
- * PlayResult shows the reward panel and ends through its callback. PlayLoop needs that ack before
- * it will stop, then eases the wheel back to angle 0 so piece 0 sits where it was built. Ball
- * reward icons and their particle effects are rebuilt on each OnIn and destroyed on OnOut.
+ * server request. RouletteAck stores the server's reward, picks the piece the wheel will stop on
+ * and writes the reward onto it, and PlayResult shows the reward panel and ends through its
+ * callback. PlayLoop needs that ack before it will stop, then eases the wheel onto the angle that
+ * brings the winning piece to where piece 0 sits at angle 0. The wheel rests there until the next
+ * spin starts from it or OnIn rebuilds the pieces at angle 0. Ball reward icons and their particle
+ * effects are rebuilt on each OnIn and destroyed on OnOut.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,16 +84,22 @@
 	float m_loopStartTime_sec;
 	int m_spinSpeed;
 	/// <summary>
-	/// Sine of the previous frame's wheel angle, used to detect the wheel crossing 180 degrees.
+	/// Sine of the previous frame's angle between the wheel and its stop angle, used to detect the
+	/// wheel passing the point half a turn before where it has to stop.
 	/// </summary>
 	float m_prevAngle_sin;
 	MelmeRen.CReward m_reward;
 
 	/// <summary>
-	/// Piece 0, the one the wheel always comes to rest on, so the server's reward is written onto
-	/// it.
+	/// The piece the wheel comes to rest on. RouletteAck picks it for each spin and writes the
+	/// server's reward onto it; null until the first ack after the pieces are built.
 	/// </summary>
 	GameObject m_winPiece;
+	/// <summary>
+	/// The 5th piece when it was built with a ball reward, null when every ball is already owned.
+	/// Ball rewards land on it, and other rewards leave it alone so the wheel keeps its ball slot.
+	/// </summary>
+	GameObject m_ballPiece;
 
 	VoidDelegateInt m_playSpinDelegate;
 	VoidDelegate m_resultDelegate;
@@ -166,19 +174,55 @@
 	}
 
 	/// <summary>
-	/// The server's answer. Every piece except piece 0 gets a fresh random reward, and piece 0 gets
-	/// the real one, which is the piece the wheel stops on.
+	/// The server's answer. It picks the piece the wheel will stop on and writes the real reward
+	/// onto it. A ball reward lands on the ball piece when the wheel has one; any other reward lands
+	/// on a random piece other than the ball piece. Every remaining piece except the ball piece gets
+	/// a fresh random reward.
 	/// </summary>
 	public void RouletteAck(MelmeRen.RouletteResultType resultType, MelmeRen.CReward rewardInfo) {
 		m_isRecvAck = true;
 		m_reward = rewardInfo;
-
-		for (int i=1; i<m_listPiece.Count; ++i) {
-			m_listPiece[i].GetComponent<PanelRoulettePiece>().
+		m_winPiece = ChooseWinPiece (m_reward);
+
+		foreach (var goPiece in m_listPiece) {
+			// The winning piece gets the real reward below, and the ball piece keeps its ball.
+			if (goPiece == m_winPiece || goPiece == m_ballPiece)
+				continue;
+
+			goPiece.GetComponent<PanelRoulettePiece>().
 				SetReward(RouletteInfoManager.Instance.GetRandomRewardInfo());
 		}
 		
 		m_winPiece.GetComponent<PanelRoulettePiece> ().SetReward (m_reward);
+	}
+
+	/// <summary>
+	/// Picks the piece the wheel stops on for this reward. A ball reward takes the ball piece when
+	/// there is one; otherwise any piece but the ball piece can win, and when there is no ball
+	/// piece every piece can.
+	/// </summary>
+	GameObject ChooseWinPiece(MelmeRen.CReward reward) {
+		if (reward.Type == MelmeRen.RewardType.Ball && m_ballPiece != null) {
+			return m_ballPiece;
+		}
+
+		System.Collections.Generic.List<GameObject> listCandidate = new System.Collections.Generic.List<GameObject> ();
+
+		foreach (var goPiece in m_listPiece) {
+			if (goPiece != m_ballPiece) {
+				listCandidate.Add (goPiece);
+			}
+		}
+
+		return listCandidate[Random.Range(0, listCandidate.Count)];
+	}
+
+	/// <summary>
+	/// The wheel angle at which goPiece sits where piece 0 sits when the wheel is at 0. Each piece
+	/// is rotated relative to the parent, so the wheel has to turn by the opposite of that angle.
+	/// </summary>
+	float GetStopAngle(GameObject goPiece) {
+		return Mathf.Repeat (-goPiece.transform.localEulerAngles.z, 360f);
 	}
 
 	void UpdateBallReward() {
@@ -237,7 +281,8 @@
 			int index = 0;
 			
 			// 5th piece
-			if (i == 4 && isMyAllBall == false) {
+			bool isBallPiece = (i == 4 && isMyAllBall == false);
+			if (isBallPiece) {
 				index = Random.Range(0, listBall.Count);
 				reward = listBall[index];
 				listBall.RemoveAt(index);
@@ -247,7 +292,12 @@
 				listReward.RemoveAt(index);
 			}
 			
-			MakePiece(reward, i);
+			GameObject goPiece = MakePiece(reward, i);
+
+			// Remembered so a ball reward can land on it and other rewards leave it in place.
+			if (isBallPiece) {
+				m_ballPiece = goPiece;
+			}
 		}
 	}
 
@@ -345,14 +395,19 @@
 			yield return null;
 		}
 		
-		// The angle only decreases, so sine going from negative to positive marks the wheel
-		// passing 180 degrees; the stop phase begins there.
-		m_prevAngle_sin = Mathf.Sin (m_pieceParent.eulerAngles.z * Mathf.Deg2Rad);
+		// RouletteAck has picked the winning piece by now, so the angle the wheel has to rest at
+		// is known.
+		float stopAngle_deg = GetStopAngle (m_winPiece);
+
+		// The angle only decreases, so the sine of (angle - stop angle) going from negative to
+		// positive marks the wheel passing half a turn before its stop angle; the stop phase
+		// begins there.
+		m_prevAngle_sin = Mathf.Sin ((m_pieceParent.eulerAngles.z - stopAngle_deg) * Mathf.Deg2Rad);
 		
 		while (true) {
 			m_pieceParent.eulerAngles = new Vector3 (0, 0, m_pieceParent.eulerAngles.z - TimeHelper.updateDeltaTime * m_spinSpeed);
 
-			float curAngle_sin = Mathf.Sin (m_pieceParent.eulerAngles.z * Mathf.Deg2Rad);
+			float curAngle_sin = Mathf.Sin ((m_pieceParent.eulerAngles.z - stopAngle_deg) * Mathf.Deg2Rad);
 			if (m_prevAngle_sin < 0f && curAngle_sin > 0f) {
 				break;
 			}
@@ -368,18 +423,23 @@
 		float curAngle_deg = m_pieceParent.eulerAngles.z;
 		
 		float lerpT = TimeHelper.updateDeltaTime;
-		// Eases from the stop angle back to 0 as lerpT goes from 0 to 1, overshooting slightly.
-		// Example: from 180 at lerpT 0.5, easeOutBack gives 11.25.
+		// eulerAngles wraps into 0..360, so the end is taken below the start by the remaining
+		// distance to the stop angle; the wheel keeps turning the way it spins instead of easing
+		// backwards across the wrap.
+		float endAngle_deg = curAngle_deg - Mathf.Repeat (curAngle_deg - stopAngle_deg, 360f);
+		// Eases from the current angle onto the stop angle as lerpT goes from 0 to 1, overshooting
+		// slightly. Example: from 180 towards 0 at lerpT 0.5, easeOutBack gives 11.25.
 		while (lerpT < 1f) {
-			m_pieceParent.eulerAngles = new Vector3(0, 0, easeOutBack(curAngle_deg, 0f, lerpT));
+			m_pieceParent.eulerAngles = new Vector3(0, 0, easeOutBack(curAngle_deg, endAngle_deg, lerpT));
 			
 			lerpT += TimeHelper.updateDeltaTime;
 
 			yield return null;
 		}
 		
-		// Snaps exactly to 0 because the last eased step lands short of 1.
-		m_pieceParent.eulerAngles = new Vector3 (0, 0, 0);
+		// Snaps exactly onto the stop angle because the last eased step lands short of 1; the
+		// wheel stays there until the next spin or the next rebuild.
+		m_pieceParent.eulerAngles = new Vector3 (0, 0, stopAngle_deg);
 
 		if (m_resultDelegate != null) {
 			m_resultDelegate();	
@@ -454,9 +514,10 @@
 
 		m_listPiece.Clear ();
 		m_winPiece = null;
-	}
-	
-	void MakePiece(MelmeRen.CReward reward, int number) {
+		m_ballPiece = null;
+	}
+	
+	GameObject MakePiece(MelmeRen.CReward reward, int number) {
 		GameObject goPiece = (GameObject)Instantiate (originalPiece);
 		PanelRoulettePiece piece = goPiece.GetComponent<PanelRoulettePiece>();
 		
@@ -466,11 +527,7 @@
 		
 		m_listPiece.Add (goPiece);
 		
-		// Piece 0 has no rotation relative to the parent, so it lines up when the wheel returns to
-		// 0.
-		if (number == 0) {
-			m_winPiece = goPiece;
-		}
+		return goPiece;
 	}
 
 	void OnClickFunction(GameObject go) {
